Window1's code-behind repeats the same few lines many times. All five docking-edge radio buttons copy the same two steps and differ only in the edge. The allowed-drag-edges mask is built from five near-identical if blocks. The sync back to the radio buttons reads the control's DockingEdge property again for every comparison. This makes it easy for one handler to drift from the others, for example by forgetting to refresh the IsAutoHidden label. The code-behind should state each of these steps once. The window must behave exactly as it does now, and all handler names must stay as they are.

Three kinds of repetition show up in this class. The five radio handlers, rbTop_Click through rbNone_Click, each assign one DockingEdges value to shlAppBar.DockingEdge and then call UpdateAutoHiddenLabel. UpdateAllowedDragDockingEdges starts from a zero mask and has five if blocks. Each block tests one check box with IsChecked == true and ORs in one DragDockingEdges flag. UpdateRadioButtons is an else-if chain that reads this.shlAppBar.DockingEdge again in every condition and checks the matching radio button.

None of this is wrong today, but the shape invites mistakes. The class header promises that the IsAutoHidden label is read again after every edge change. Right now that promise is kept only because each of the five radio handlers repeats the same call. Anyone adding a sixth edge, or changing what must happen after a dock, has to edit five places and keep them the same. The mask builder also repeats the null-safe IsChecked == true test five times, and the rule about indeterminate boxes lives in those five copies.

For the radio buttons, I keep every handler name and signature. The XAML almost certainly wires rbTop_Click and its siblings by name, so merging them into one handler would also mean changing the markup. Instead, each handler becomes a one-line call to a new private SetDockingEdge(DockingEdges edge). That method does the assignment and then refreshes the label. I could read the edge from the sender's Tag or Name, but that moves the mapping into markup I am not touching and turns a compile-time value into a runtime lookup. Passing the constant keeps each handler obvious.

For the mask, I add a small static helper, EdgeIfChecked(CheckBox box, DragDockingEdges edge). It returns the flag when box.IsChecked == true and otherwise returns (DragDockingEdges)0. UpdateAllowedDragDockingEdges then assigns the OR of five helper calls straight to AllowedDragDockingEdges. The order of the calls follows the current order: UnDocking, Left, Top, Right, Bottom. OR does not depend on order, so the result is the same. The explicit zero cast matches the existing DragDockingEdges allowedEdges = 0 and avoids relying on conditional-operator typing. CheckBox comes from System.Windows.Controls, which is already imported.

One subtlety is that chkAllowUnDocking contributes DragDockingEdges.None. If that member is 0 in the library, the box has no effect today, and it will still have none. If it is a real flag, it is ORed in just as before. I am not judging which is true. The refactor passes the same constant through, so behaviour is preserved either way.

The doc comment on UpdateAllowedDragDockingEdges needs mending. It says "IsChecked == true treats an indeterminate (null) box as unchecked", but that comparison now lives in EdgeIfChecked. I reword the comment so it says each box adds its flag only when checked, points to the helper, and keeps the statements about the zero mask and the Left | Top example. Both statements remain true.

For UpdateRadioButtons, I switch once on this.shlAppBar.DockingEdge, with one case per edge and no default. That reads the property a single time. It also keeps the guarantee in the existing comment: at most one button is checked, and an unknown edge leaves the buttons alone. A switch needs constant case labels. DockingEdges is probably a plain enum with distinct members, since it is only ever assigned and compared and never ORed. Its member values are probably distinct, which a switch requires. I update the comment to say "case" instead of "branch" and to mention the single read.

Some examples. Clicking the Left radio button currently sets DockingEdge to Left and then writes "IsAutoHidden: " plus the control's current value into lblIsAutoHidden. After the change, rbLeft_Click calls SetDockingEdge(DockingEdges.Left), which does those same two steps in the same order. Suppose Left and Top are checked and the other three boxes are unchecked or indeterminate. The old code computes 0 | Left | Top. The new code computes 0 | Left | Top | 0 | 0, the same Left | Top. An indeterminate box has IsChecked null, null == true is false, so the helper returns 0 just as the skipped if did.

For the reverse direction, suppose the control raises DockingEdgeChanged with the edge now Right. The current chain reads the property four times, comparing against Bottom, Top, Left and then Right, before it checks rbRight. The switch reads it once and checks rbRight. The outcome is the same, and the control sees fewer getter calls while it is in the middle of repositioning.

The check-box handlers for AutoHide, AlwaysOnTop and AllowResize stay unchanged. They each set a different property and share no logic worth folding. The five chkAllow*_Checked handlers already delegate to one method, so they stay as they are. A test should pin four things down. Each radio click sets the matching edge and refreshes the label. Every subset of the five allow boxes yields the same mask as before, including the all-unchecked case giving 0. An indeterminate box contributes nothing. Each edge reported by the control checks exactly the matching radio button.

@@ -30,31 +30,36 @@
 
 		private void rbTop_Click(object sender, RoutedEventArgs e)
 		{
-			this.shlAppBar.DockingEdge = DockingEdges.Top;
-			this.UpdateAutoHiddenLabel();
+			this.SetDockingEdge(DockingEdges.Top);
 		}
 
 		private void rbLeft_Click(object sender, RoutedEventArgs e)
 		{
-			this.shlAppBar.DockingEdge = DockingEdges.Left;
-			this.UpdateAutoHiddenLabel();
+			this.SetDockingEdge(DockingEdges.Left);
 		}
 
 		private void rbRight_Click(object sender, RoutedEventArgs e)
 		{
-			this.shlAppBar.DockingEdge = DockingEdges.Right;
-			this.UpdateAutoHiddenLabel();
+			this.SetDockingEdge(DockingEdges.Right);
 		}
 
 		private void rbBottom_Click(object sender, RoutedEventArgs e)
 		{
-			this.shlAppBar.DockingEdge = DockingEdges.Bottom;
-			this.UpdateAutoHiddenLabel();
+			this.SetDockingEdge(DockingEdges.Bottom);
 		}
 
 		private void rbNone_Click(object sender, RoutedEventArgs e)
 		{
-			this.shlAppBar.DockingEdge = DockingEdges.None;
+			this.SetDockingEdge(DockingEdges.None);
+		}
+
+		/// <summary>
+		/// Docks the control at the given edge and then reads the IsAutoHidden label again, so
+		/// every radio-button handler takes the same two steps in the same order.
+		/// </summary>
+		private void SetDockingEdge(DockingEdges edge)
+		{
+			this.shlAppBar.DockingEdge = edge;
 			this.UpdateAutoHiddenLabel();
 		}
 
@@ -69,30 +74,26 @@
 
 		/// <summary>
 		/// Rebuilds the whole flag mask from all five check boxes on each call, so one method can
-		/// serve every box. With no box checked the mask stays 0. IsChecked == true treats an
-		/// indeterminate (null) box as unchecked. For example, checking Left and Top gives Left |
-		/// Top.
+		/// serve every box. Each box adds its flag only when checked (see EdgeIfChecked), so with
+		/// no box checked the mask is 0. For example, checking Left and Top gives Left | Top.
 		/// </summary>
 		private void UpdateAllowedDragDockingEdges()
 		{
-			DragDockingEdges allowedEdges = 0;
+			this.shlAppBar.AllowedDragDockingEdges =
+				EdgeIfChecked(this.chkAllowUnDocking, DragDockingEdges.None) |
+				EdgeIfChecked(this.chkAllowLeft, DragDockingEdges.Left) |
+				EdgeIfChecked(this.chkAllowTop, DragDockingEdges.Top) |
+				EdgeIfChecked(this.chkAllowRight, DragDockingEdges.Right) |
+				EdgeIfChecked(this.chkAllowBottom, DragDockingEdges.Bottom);
+		}
 
-			if (this.chkAllowUnDocking.IsChecked == true)
-				allowedEdges = allowedEdges | DragDockingEdges.None;
-
-			if (this.chkAllowLeft.IsChecked == true)
-				allowedEdges = allowedEdges | DragDockingEdges.Left;
-
-			if (this.chkAllowTop.IsChecked == true)
-				allowedEdges = allowedEdges | DragDockingEdges.Top;
-
-			if (this.chkAllowRight.IsChecked == true)
-				allowedEdges = allowedEdges | DragDockingEdges.Right;
-
-			if (this.chkAllowBottom.IsChecked == true)
-				allowedEdges = allowedEdges | DragDockingEdges.Bottom;
-
-			this.shlAppBar.AllowedDragDockingEdges = allowedEdges;
+		/// <summary>
+		/// Returns the given flag when the box is checked and 0 otherwise. IsChecked == true
+		/// treats an indeterminate (null) box as unchecked.
+		/// </summary>
+		private static DragDockingEdges EdgeIfChecked(CheckBox box, DragDockingEdges edge)
+		{
+			return box.IsChecked == true ? edge : (DragDockingEdges)0;
 		}
 
 		private void chkAutoHide_Checked(object sender, RoutedEventArgs e)
@@ -146,21 +147,29 @@
 		}
 
 		/// <summary>
-		/// At most one branch runs. An edge that matches none of the five leaves the radio buttons
-		/// as they are.
+		/// Reads the control's edge once. At most one case runs. An edge that matches none of the
+		/// five leaves the radio buttons as they are.
 		/// </summary>
 		private void UpdateRadioButtons()
 		{
-			if (this.shlAppBar.DockingEdge == DockingEdges.Bottom)
-				this.rbBottom.IsChecked = true;
-			else if (this.shlAppBar.DockingEdge == DockingEdges.Top)
-				this.rbTop.IsChecked = true;
-			else if (this.shlAppBar.DockingEdge == DockingEdges.Left)
-				this.rbLeft.IsChecked = true;
-			else if (this.shlAppBar.DockingEdge == DockingEdges.Right)
-				this.rbRight.IsChecked = true;
-			else if (this.shlAppBar.DockingEdge == DockingEdges.None)
-				this.rbNone.IsChecked = true;
+			switch (this.shlAppBar.DockingEdge)
+			{
+				case DockingEdges.Bottom:
+					this.rbBottom.IsChecked = true;
+					break;
+				case DockingEdges.Top:
+					this.rbTop.IsChecked = true;
+					break;
+				case DockingEdges.Left:
+					this.rbLeft.IsChecked = true;
+					break;
+				case DockingEdges.Right:
+					this.rbRight.IsChecked = true;
+					break;
+				case DockingEdges.None:
+					this.rbNone.IsChecked = true;
+					break;
+			}
 		}
 	}
 }
